A negative objective index is not rejected when objectives are read or marked as earned. It can hit the previous level's flag, or fall before the first flag for level 1. Such an index should read as not earned and be refused with false, so saved progress stays correct.

IsObjectiveEarned, SetObjectiveEarned and GetChunkAndBitIndices all open with the same test: levelNum below 1 or objectiveIndex above 2 gives false. The level has a lower bound, but the objective has only an upper one. A negative objectiveIndex therefore reaches the bitIndex formula, which adds it to the zero-based level times GameConst.kObjectivesPerLevel and lands below the first bit of the requested level.

Take level 2 with objective -1. The present formula gives kObjectivesPerLevel - 1, a bit belonging to level 1, so a read answers for the wrong level and a write marks a flag nobody asked for. For level 1 with objective -1, bitIndex is -1 and FloorToInt(-1 / 32) gives chunk -1. That is not past the end of the list, so it probably gets as far as the list access and throws. With the lower bound in place, both inputs leave GetChunkAndBitIndices with false before any position is computed. Level 2 with objective 0 still gives bitIndex kObjectivesPerLevel, as it does now.

I could add the missing comparison to all three tests, but keeping three copies of one rule is how a gap like this has to be closed three times. Both public methods depend on GetChunkAndBitIndices for their position, so I want the range rule to live only there. SetObjectiveEarned already branches on its result, and IsObjectiveEarned starts bSituationFine as false, so a rejected position still reads as not earned. I leave the literal 2 alone: tying it to kObjectivesPerLevel is tempting, but that value needs checking first and the upper limit is not what is wrong.

PlayerScore passes objective indices such as idx, i and j, probably counted up from zero, so its ordinary calls should see no difference. A test should pin down that objective -1 returns false from both methods for levels 1 and 2 without throwing, that the refused write leaves every chunk unchanged, and that objectives 0 to 2 still round-trip. Level 0 and objective 3 should still be refused, since those checks now rest on the one remaining test.

@@ -36,11 +36,6 @@
 
 	public bool IsObjectiveEarned(int levelNum, int objectiveIndex)
 	{
-		if (levelNum < 1 || objectiveIndex > 2)
-		{
-			return false;
-		}
-		
 		int objectiveChunkIndex;
 		int objectiveChunkBitIndex;
 		bool bSituationFine = false;
@@ -53,11 +48,6 @@
 
 	public bool SetObjectiveEarned(int levelNum, int objectiveIndex)
 	{
-		if (levelNum < 1 || objectiveIndex > 2)
-		{
-			return false;
-		}
-		
 		int objectiveChunkIndex;
 		int objectiveChunkBitIndex;
 		if (GetChunkAndBitIndices(levelNum, objectiveIndex, out objectiveChunkIndex, out objectiveChunkBitIndex))
@@ -73,13 +63,16 @@
 	{
 		objectiveChunkIndex = 0;
 		objectiveChunkBitIndex = 0;
-		if (levelNum < 1 || objectiveIndex > 2)
+		// The only range check for both public methods. A negative objective would otherwise
+		// land on a flag of the previous level, or before the first chunk for level 1.
+		if (levelNum < 1 || objectiveIndex < 0 || objectiveIndex > 2)
 		{
 			return false;
 		}
 
 		int levelNumZeroBased = levelNum - 1;
 		int bitIndex = levelNumZeroBased * GameConst.kObjectivesPerLevel + objectiveIndex;
+		// `bitIndex` is never below the level's first bit here, so the chunk is never negative.
 		// For example, `bitIndex` 35 gives chunk 1 and bit 35-32=3.
 		objectiveChunkIndex = Mathf.FloorToInt((float)bitIndex / (float)_chunkSize);
 		objectiveChunkBitIndex = bitIndex - objectiveChunkIndex * _chunkSize;
